An angle gate offers the trigger modes Enter, Stay and Exit, but only Enter does anything. A gate set to Stay or Exit can never be completed, and the player gets no message. All three modes should work with the same roll tolerance. In Stay mode the player should be able to line up while inside, and be told about a wrong angle only on leaving.

`OnTriggerEnter` is the only handler that does any work. It computes the roll difference and passes `TriggerState.Enter` to `CheckCompleted`, while `OnTriggerExit` and `OnTriggerStay` have empty bodies. `CheckCompleted` then requires `triggerState == _triggerState`, so a gate configured for Stay or Exit fails that comparison on the one event it ever receives. It neither completes nor reports a bad angle. The comment above the call even admits that completion needs Enter, so the other two modes are choices that lead nowhere.

The roll arithmetic is the same whichever event fires, so I move it unchanged into a helper, `GateRollDifference`, and let each handler pass its own trigger state along with the result. Copying the arithmetic into three handlers would invite them to drift apart. Dropping the two dead modes is the other obvious route, but that takes away a setting which scenes may already hold, and it gives designers less than the enum promises.

Forwarding the events is not enough for Stay. Stay events repeat for as long as the colliders overlap, and the present `else` branch would call `ShowMissionFailAngle` on every one of them while the airplane is still rolling into position. So a stay event with a poor angle has to be silent. That alone would leave a player who never lines up without any feedback, so in Stay mode I also accept the exit event as a last check: a good roll still completes the objective, a bad one shows the message. Exit mode needs no special case, because it gets one check as the collider leaves and treats the result as Enter does.

Take an Exit gate at roll 3 with the airplane at 355. Today nothing happens when it leaves, because the handler is empty. With the change, 355 maps to -5, the difference is -8, and that is inside the 10 degree tolerance, so the objective completes. Now take a Stay gate at 0 with the airplane at 20. Today that is ignored from start to finish. Afterwards the stay events at 20 pass quietly, rolling to 6 while inside completes the objective, and leaving still at 20 shows the angle message once for that collider. An airplane with several tagged colliders could get the message when the first one leaves, but the objective is probably still open then, so a later stay event can complete it.

Enter gates must behave exactly as before: stay and exit events reach `CheckCompleted` but match neither the mode nor the last Stay check. MissionTests already builds one of these gates under the name "AngleGate", so that is a natural home for new cases. They should pin down that Exit completes on leaving with a matching roll, that Stay is silent while misaligned and completes once aligned, that Stay reports the failure on exit, and that Enter ignores the other two events. The comments that describe the gate as enter-only also have to change.

@@ -1,7 +1,8 @@
 /*
- * Completes a mission goal when a collider with the expected tag enters this gate while the
- * airplane is in an allowed state and its roll is within 10 degrees of the gate's roll. A larger
- * roll difference shows the angle-fail message instead. While both references exist, Update turns
+ * Completes a mission goal when a collider with the expected tag enters, stays in or leaves this
+ * gate, as the trigger mode asks, while the airplane is in an allowed state and its roll is within
+ * 10 degrees of the gate's roll. A larger roll difference shows the angle-fail message instead; in
+ * Stay mode that waits until the collider leaves. While both references exist, Update turns
  * a shadow object by the negated change in the airplane's roll each frame. It then tints the arc
  * green or red by whether that shadow lines up with the gate. Activate shows the shadow, syncs it
  * once and sets the starting arc colour.
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Mission objective that is triggered when the player airplane collider
-/// enters the collider this mission objective is attached to with a matching roll angle.
+/// enters, stays in or leaves the collider this mission objective is attached to with a matching roll angle.
 /// </summary>
 public class TriggerAngleMissionObjective : MissionObjective
 {
@@ -117,7 +118,10 @@
 
     #region Collision detection
 
-    void OnTriggerEnter(Collider collider)
+    /// <summary>
+    /// Signed roll difference in degrees between the gate and the given collider.
+    /// </summary>
+    float GateRollDifference(Collider collider)
     {
         float airplaneRoll, gateRoll, rollDifference;
         // Maps eulerAngles.z from 0..360 to -180..180, e.g. 355 becomes -5; with the airplane at
@@ -125,16 +129,22 @@
         airplaneRoll = collider.transform.eulerAngles.z > 180 ? collider.transform.eulerAngles.z - 360 : collider.transform.eulerAngles.z;
         gateRoll = this.transform.eulerAngles.z > 180 ? this.transform.eulerAngles.z - 360 : this.transform.eulerAngles.z;
         rollDifference=Mathf.DeltaAngle(gateRoll, airplaneRoll);
-        // Only enter events reach the angle check, so completion needs _triggerState set to Enter.
-        CheckCompleted(TriggerState.Enter, collider,rollDifference);
+        return rollDifference;
+    }
+
+    void OnTriggerEnter(Collider collider)
+    {
+        CheckCompleted(TriggerState.Enter, collider, GateRollDifference(collider));
     }
 
     void OnTriggerExit(Collider collider)
     {
+        CheckCompleted(TriggerState.Exit, collider, GateRollDifference(collider));
     }
 
     void OnTriggerStay(Collider collider)
     {
+        CheckCompleted(TriggerState.Stay, collider, GateRollDifference(collider));
     }
 
     #endregion
@@ -156,9 +166,11 @@
     }
 
     /// <summary>
-    /// Applies the same tag, state and mode checks as the overload above; when they pass, a roll
-    /// difference under _maxAngleDifference completes the objective and anything else asks the
-    /// scene's LevelController to show the angle failure.
+    /// Applies the same tag, state and mode checks as the overload above, except that Stay mode
+    /// also accepts the exit event as its last check. When they pass, a roll difference under
+    /// _maxAngleDifference completes the objective and anything else asks the scene's
+    /// LevelController to show the angle failure. A stay event never shows it, because the
+    /// airplane can still line up.
     /// </summary>
     void CheckCompleted(TriggerState triggerState, Collider collider, float angle)
     {
@@ -166,14 +178,16 @@
         if (!Active || Completed || !collider.CompareTag(_tag))
             return;
 
+        bool lastStayCheck = _triggerState == TriggerState.Stay && triggerState == TriggerState.Exit;
+
         // Check airplane state
-        if (_airplane != null && triggerState == _triggerState && AirplaneStateValid(_airplane))
+        if (_airplane != null && (triggerState == _triggerState || lastStayCheck) && AirplaneStateValid(_airplane))
         {
             if (Mathf.Abs(angle) < _maxAngleDifference)
             {
                 NotifyCompleted(0f);
             }
-            else
+            else if (triggerState != TriggerState.Stay)
             {
                 FindObjectOfType<LevelController>().ShowMissionFailAngle();
             }
